A pet's battle score depends on five configured coefficients, and one that is not a whole number spoils more than its own attribute. Scoring stops there, so every attribute counted later is dropped too, and the loss depends on which coefficient is wrong. The failure is also logged again on every score request, without naming the attribute.

An unreadable coefficient should cost only its own attribute's share. It should be reported once per configuration load, with the attribute and the offending text. Scores from valid coefficients must stay exactly as they are, and a reload must take effect.

GetBattleScore adds five terms in a fixed order: constitution, energy, strength, intelligence and dexterity. Each term converts a coefficient string with Convert.ToInt32, divides it by 10000 and multiplies it by the sheet's base value for that attribute. All five conversions sit in a single try block, so the first string that does not convert ends the whole calculation, and whatever has been summed by then becomes the score.

That makes the damage depend on position. An unreadable dexterity coefficient loses only the dexterity share, because dexterity comes last. An unreadable constitution coefficient loses everything and the score is 0. Nothing in the configuration suggests that the order matters, and the resulting number looks like an ordinary score, so a single typo can quietly make pets look weaker than they are.

Take coefficients 5000, 3000, 2000, 1000 and 4000 in that order, with base values 40, 30, 50, 30 and 20. The terms are 20, 9, 10, 3 and 8, so the score is 50. If the energy coefficient reads "abc", the present code adds the 20 for constitution, throws on energy and returns 20. With the failure confined to its own attribute, the same sheet scores 41, which is 50 without the 9 that energy would bring.

The second weakness is when the conversion happens. The strings are converted again on every call, although they change only when configuration is loaded. So a bad value raises and logs an exception each time a score is requested. MagicWeapon returns this score for its own sheet, and the tooltip includes it as well, so the repetition probably adds up quickly. The exception text alone also does not say which of the five attributes is at fault.

The smallest answer would be a separate try block around each of the five terms. That fixes the arithmetic, but it multiplies the repeated code by five and keeps logging on every call. Converting once and keeping the integers solves both problems, and it leaves the scoring itself as a short loop over the attributes.

I keep the object holding the raw strings and do not turn its fields into numbers. Its class lives elsewhere, and its initial values would have to be checked before anything replaced them. Converting from the same strings means whatever defaults it carries still flow into the score. A null string keeps converting to 0 without an exception, as it does now.

The conversion is best done by the first score after a load, not at the end of LoadPetConfig. The loader can finish early, and a score can also be asked for before any load has run. If the kept integers are simply absent until someone needs them, all of those situations take the same path, and no exit from the loader has to remember to prepare them.

That makes invalidation the part to get right. LoadPetConfig has to discard the converted values before it goes on to the coefficients, and it must do so whether or not the raw object is being recreated, because a load can also run over an existing object. Clear drops them too, next to the raw object it already sets to null. With both in place, integers from an earlier configuration cannot outlive it.

For example, if constitution is 5000 and a sheet has a base of 40, that term is 20. If a later load sets the coefficient to 6000, the next score must use 24 for it. A stale array would keep answering 20, which would be a new fault introduced by keeping the integers, so this case matters as much as the malformed one.

Scores from valid coefficients must not move at all, and floating-point sums are sensitive to order and to intermediate rounding. I therefore keep the order of the five attributes in one table and leave the expression as coefficient over 10000 times base value. I store the plain integers and not ready-made fractions, so the arithmetic per term is the one used today.

The table also fixes which coefficient belongs to which attribute. The converted array follows its order, and a small switch fetches the raw string for each entry, so the loop never relies on two hand-kept lists agreeing. The switch needs a fallback for any other characteristic. Returning null there converts to 0, which is the right weight for an attribute that is not scored.

The try block in GetBattleScore stays, because it also covers the ProperyBase lookups. If one of those throws today, the error is caught and the partial sum is returned, and I see no reason to let it reach callers now. Only the conversion failures move out of it, each caught on its own, leaving that entry at 0. A number too large for an int is handled the same way as text that is not a number, since both make Convert.ToInt32 throw.

The log text for a bad coefficient changes, and that is intended. It now carries the attribute, the raw text and the exception message, which is enough to find the mistake in the configuration. It appears once for each bad coefficient at the first score after a load, so two bad values give two messages, where today the second stays hidden behind the first. The signature of GetBattleScore and its result of 0 for a null sheet are unaffected, so the call in MagicWeapon keeps compiling and working.

A test should pin the valid case at 50 with the numbers above, then break each coefficient in turn and expect only that attribute's term to go missing. Constitution is the most telling one, since the score goes from 0 today to 30. It should also ask for a score twice and expect a single message, and load changed coefficients after a score has been computed, both with and without a Clear in between. The comments that describe conversion at every score need to be brought in line at the same time.

@@ -3,8 +3,8 @@
  * LoadPetConfig and Clear with the config loader. Loading fills a list of pet types, each holding
  * its sheet names, plus one set of attribute coefficients kept as strings. PetCheck maps a sheet
  * name to its type ID and records the match in PetIndex and PetSheet. GetBattleScore weights a
- * sheet's five base attributes by those coefficients, and GetPetInfoAttribute builds a multi-line
- * tooltip that includes that score.
+ * sheet's five base attributes by those coefficients, converted once per load with an unreadable
+ * one counting as 0, and GetPetInfoAttribute builds a multi-line tooltip that includes that score.
  */
 using System;
 using System.Text;
@@ -21,10 +21,26 @@
     class PetSheetManager : Singleton<PetSheetManager>
     {
         /// <summary>
-        /// Coefficients stay as raw attribute strings and are converted only when a score is
-        /// computed; Clear sets this to null and the next load recreates it.
+        /// Coefficients stay as raw attribute strings and are converted once, by the first score
+        /// computed after a load; Clear sets this to null and the next load recreates it.
         /// </summary>
         private PetAttributeCoefficient mPetAttributeCoefficient = new PetAttributeCoefficient();
+        /// <summary>
+        /// The attributes that count towards the battle score, in the order their terms are summed.
+        /// </summary>
+        private static readonly CharacteristicsType[] mScoreAttributes = new CharacteristicsType[]
+        {
+            CharacteristicsType.CCons,
+            CharacteristicsType.CEne,
+            CharacteristicsType.CStr,
+            CharacteristicsType.CIntl,
+            CharacteristicsType.CDex
+        };
+        /// <summary>
+        /// Converted coefficients, one per entry of mScoreAttributes; null until the first score
+        /// after a load or Clear.
+        /// </summary>
+        private int[] mScoreCoefficients = null;
         /// <summary>
         /// Null between Clear and the next load, so GetPetInfo can return null then; PetCheck
         /// guards against it.
@@ -59,6 +75,7 @@
         private void Clear()
         {
             mPetAttributeCoefficient = null;
+            mScoreCoefficients = null;
             if (mPetInfo != null)
             {
                 mPetInfo.Clear();
@@ -84,6 +101,8 @@
             }
             mPetInfo.Clear();
 
+            // The raw strings may change below, so the next score has to convert them again.
+            mScoreCoefficients = null;
             if (mPetAttributeCoefficient == null)
             {
                 mPetAttributeCoefficient = new PetAttributeCoefficient();
@@ -167,6 +186,54 @@
             xmlReader.Close();
         }
 
+        /// <summary>
+        /// Returns the coefficients in the order of mScoreAttributes, converting the raw strings on
+        /// the first call after a load. A string that is not an integer is logged with its
+        /// attribute and counts as 0, so the other attributes keep their share of the score.
+        /// </summary>
+        private int[] GetScoreCoefficients()
+        {
+            if (mScoreCoefficients != null)
+                return mScoreCoefficients;
+
+            mScoreCoefficients = new int[mScoreAttributes.Length];
+            for (int iAttr = 0; iAttr < mScoreAttributes.Length; iAttr++)
+            {
+                string rawCoefficient = GetRawCoefficient(mScoreAttributes[iAttr]);
+                try
+                {
+                    // A null string converts to 0 without an exception.
+                    mScoreCoefficients[iAttr] = Convert.ToInt32(rawCoefficient);
+                }
+                catch (Exception exception)
+                {
+                    DebugLog.LogException(string.Format("Pet score coefficient {0} \"{1}\" counts as 0: {2}",
+                                            mScoreAttributes[iAttr], rawCoefficient, exception.Message));
+                }
+            }
+
+            return mScoreCoefficients;
+        }
+
+        private string GetRawCoefficient(CharacteristicsType attribute)
+        {
+            switch (attribute)
+            {
+                case CharacteristicsType.CCons:
+                    return mPetAttributeCoefficient.mConstitution;
+                case CharacteristicsType.CEne:
+                    return mPetAttributeCoefficient.mEnergy;
+                case CharacteristicsType.CStr:
+                    return mPetAttributeCoefficient.mStrength;
+                case CharacteristicsType.CIntl:
+                    return mPetAttributeCoefficient.mInterlligence;
+                case CharacteristicsType.CDex:
+                    return mPetAttributeCoefficient.mDexterity;
+                default:
+                    return null;
+            }
+        }
+
         public List<PetTypeInfo> GetPetInfo()
         {
             return mPetInfo;
@@ -215,38 +282,25 @@
             if (null == petSheet)
                 return 0;
 
-            float coefficient = 0.0f;
             float sorceScore = 0.0f;
-            int baseProperty = 0;
 
             if (mPetAttributeCoefficient != null)
             {
-                // A coefficient that is not an integer string throws; the exception is logged and
-                // the terms summed so far become the score.
+                int[] coefficients = GetScoreCoefficients();
+
+                // If reading a base value throws, the exception is logged and the terms summed so
+                // far become the score.
                 try
                 {
                     // Each term is coefficient/10000 times the base value, so coefficients are in
-                    // ten-thousandths: Constitution 5000 with base 40 adds 20. A null coefficient
-                    // string converts to 0 and adds nothing.
-                    coefficient = Convert.ToInt32(mPetAttributeCoefficient.mConstitution);
-                    baseProperty = petSheet.ProperyBase(CharacteristicsType.CCons);
-                    sorceScore = sorceScore + coefficient / 10000f * Convert.ToInt32(baseProperty);
-
-                    coefficient = Convert.ToInt32(mPetAttributeCoefficient.mEnergy);
-                    baseProperty = petSheet.ProperyBase(CharacteristicsType.CEne);
-                    sorceScore = sorceScore + coefficient / 10000f * Convert.ToInt32(baseProperty);
-
-                    coefficient = Convert.ToInt32(mPetAttributeCoefficient.mStrength);
-                    baseProperty = petSheet.ProperyBase(CharacteristicsType.CStr);
-                    sorceScore = sorceScore + coefficient / 10000f * Convert.ToInt32(baseProperty);
-
-                    coefficient = Convert.ToInt32(mPetAttributeCoefficient.mInterlligence);
-                    baseProperty = petSheet.ProperyBase(CharacteristicsType.CIntl);
-                    sorceScore = sorceScore + coefficient / 10000f * Convert.ToInt32(baseProperty);
-
-                    coefficient = Convert.ToInt32(mPetAttributeCoefficient.mDexterity);
-                    baseProperty = petSheet.ProperyBase(CharacteristicsType.CDex);
-                    sorceScore = sorceScore + coefficient / 10000f * Convert.ToInt32(baseProperty);
+                    // ten-thousandths: Constitution 5000 with base 40 adds 20. A missing or
+                    // unreadable coefficient is 0 here and adds nothing.
+                    for (int iAttr = 0; iAttr < mScoreAttributes.Length; iAttr++)
+                    {
+                        float coefficient = coefficients[iAttr];
+                        int baseProperty = petSheet.ProperyBase(mScoreAttributes[iAttr]);
+                        sorceScore = sorceScore + coefficient / 10000f * Convert.ToInt32(baseProperty);
+                    }
                 }
                 catch (Exception exception)
                 {
